Reading a ground container can lose its entries. When the container has no items list yet, the entries read from the message go into a new list that is never attached. Reads should keep every entry, and an empty message should give an empty, non-null list.

In the container Read, field 1 takes `obj.items` into `tmp10`. If that is null it makes a fresh `List<obdelin.CONFIG_GROUND>`, and the do/while adds every element to that local list. Nothing ever stores the fresh list back on `obj`. When a container starts without a list, which is probably the case for a newly built `CONFIG_GROUND_ARRAY`, all the decoded entries are dropped. For a message with two field-1 elements, the present code returns a container whose `items` is still null. Only a passed-in container that already has a list gets the entries.

I attach the new list to `obj.items` right after creating it, inside the null check. The inner loop then appends to the list the container already holds. An existing list is still appended to, as the comment promises, and that comment gains a sentence about the attach. I could instead assign after the do/while. Assigning at creation keeps the "create, then use" shape that the lazy creation of `obj` already follows, and it never overwrites a list that was present.

The second place is the fallback at the end of the container Read. A message with no field 1 at all, such as a table with no ground rows, today yields a container whose `items` depends on its constructor and may be null. I give it an empty list when it has none, so callers can enumerate without a null check. This is a visible change. A caller that passes in a container with a null list and reads an empty message now gets an empty list back. The wire format is untouched: Write emits no field 1 for either a null or an empty list, so the bytes are the same both ways.

A round-trip test through `ProtobufSerializer.Serialize` and `Deserialize` should pin both cases. A container with two ground entries should come back with `items.Count` equal to 2 and the same ids in the same order. An empty container should come back with a non-null `items` of count 0. A third case should pass in a container that already holds one entry and check that the decoded entries are appended after it.

@@ -277,10 +277,12 @@
 				obj = newObj;
 			}
 			// When obj already carries an items list, new elements are appended to it rather than
-			// replacing it.
+			// replacing it. A list created here is attached to obj at once, so the elements read
+			// below are kept on the container.
 			List<obdelin.CONFIG_GROUND> tmp10 = obj.items;
 			if (tmp10 == null) {
 				tmp10 = new List<obdelin.CONFIG_GROUND>();
+				obj.items = tmp10;
 			}
 			// The current field number is saved for the do/while below. TryReadFieldHeader
 			// consumes the next header only when it carries that same number. For example, three
@@ -304,6 +306,11 @@
 			ProtoBuf.ProtoReader.NoteObject((object) newObj, (ProtoBuf.ProtoReader)reader);
 			obj = newObj;
 		}
+		// A container read from a message without field 1 still gets an empty list, so callers
+		// can enumerate items without checking for null. Write emits nothing for an empty list,
+		// so this does not change what goes on the wire.
+		if (obj.items == null)
+			obj.items = new List<obdelin.CONFIG_GROUND>();
 		return obj;
 	}
 	/// <summary>
